Players past the first level have no way to ask where they can tap. The probe that finds a group of touching same-coloured balls and points the guide hand at it runs only inside the level-1 timer, so a hint button in the UI has nothing to call. We want a public way to request a hint on any level while taps are open. It should report whether a group was found, and it should never point at balls a tap cannot clear. The hand and the level-1 probe should also stop at game over and when a level is cleared.

Today StartGame sets m_CanClick and, only when curLevel is 1, posts a timer with a count of -1 that runs once a second. Each tick fills m_DicWaitCheck with every registered ball. Then, for each ball in m_DicBallInScene, it clears m_QueCanClickBallBase, runs FindNormalMatchBallBase from that seed, and stops at the first seed whose queue holds more than one ball. It sends OnShowGuideHand with true and that ball's position. The search lives inside the lambda, so nothing else can reuse it. A UI hint button on level 5 has no entry point, and copying the loop into a second place would let the two copies drift apart.

I will lift the probe into one private helper that returns whether it found a group and gives back the position through an out parameter. The level-1 timer then calls it and keeps its behaviour: send the hand when found, set showGuideHand, and let the next tick cancel itself. A new public ShowHint uses the same helper. It returns false at once when m_CanClick is false, so during the opening spawn, a camera move between floors, or the level-clear sweep it neither probes nor shows anything. Otherwise it sends OnShowGuideHand with true and the found position and returns true, or returns false when nothing is found. Returning a bool lets the UI grey out the button or show a "no moves" message without knowing how the board is searched.

I considered making the level-1 condition a configurable maximum level instead. That still gives players no on-demand hint, and it keeps the probe buried in a timer that only StartGame owns. A public call built on a shared helper covers both uses with one search.

The current probe seeds from every registered ball, whatever its strategy. A ShellBall or IceBox has strategy UnClickAble. If two shells of the same type probably sit against each other, the probe counts them as a group of two and points the hand at something a tap ignores, because Match does nothing for UnClickAble. For a hint this would be actively misleading. So the helper skips seeds whose strategy is not MatchStrategy.Normal, and seeds already marked isKilled, the same flag FindCanMergeBall already reads.

The wait set still holds every type, as before. The type test inside FindNormalMatchBallBase keeps each group to its seed's colour, so the groups found are unchanged apart from the seed filter. This does change the level-1 guide slightly, but only so that it no longer points at unclickable balls.

Two examples. On a board with two touching red normal balls and a lone blue one, the current level-1 tick enqueues both reds from the first red seed, giving a count of 2, and shows the hand there. The new helper does the same, and ShowHint on level 3 now gives true with the red ball's position instead of having no route at all. On a board where the only touching pair is two ShellBalls, the current probe, if it reaches them as seeds, reports a count of 2 and points at a shell. The new helper skips both as seeds and returns false, and ShowHint returns false.

The probe overwrites m_QueCanClickBallBase and m_DicWaitCheck. That is safe for the same reason the level-1 probe is safe now. ClearBallByQue copies the queue before its delay, as its comment says, and Match clears both collections before each tap. A hint requested between a tap and its delayed clear therefore does not change what that clear kills.

The level-1 timer is never cancelled unless it finds a group or StartGame runs again on level 1. If the board has no group when the level ends, or when GameOver is called, the timer keeps ticking. It can then pop the hand on the next level or after the game is over. A hint shown by ShowHint has the same problem: taps hide it in OnTouchStart, but game over does not. I will add a small private helper that cancels m_CheckGuideTimer when it is positive, resets it to 0, and sends OnShowGuideHand with false and Vector3.zero. GameOver and LevelFinishRoutine call it, the latter right after it locks taps and before it starts the stage-clear sound. Resetting the id to 0 is safe: StartGame checks it for a positive value before cancelling, so a zero id simply skips the cancel.

I will also extend the file header and give m_CheckGuideTimer a doc line so the comments say who starts and stops the probe. The comment at the top of LevelFinishRoutine gains a mention of the hand being dropped. The rest stays as it is: StartGame's level-1 gate, the one-second interval, and the refill and merge paths.

Tests should pin down several cases. ShowHint returns false while m_CanClick is false, even when a group exists. It returns true and sends the hand for two touching normal balls of one type. It returns false when the only touching pair is unclickable. After GameOver the guide timer id is 0 and a hide event has been sent. And the level-1 guide still appears once and then stops its timer.

@@ -6,7 +6,8 @@
  * only then turns taps on through StartGame. A tap runs Match, which fills the shared queue
  * m_QueCanClickBallBase, and ClearBallByQue kills a copy of that queue, then either ends the level
  * or refills balls up to the opening count. m_CanClick gates input while balls spawn, the camera
- * moves and levels change.
+ * moves and levels change. ShowHint points the guide hand at a tappable group on any level while
+ * taps are open.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,10 @@
         /// set it true, while GameOver, floor completion and level completion set it false.
         /// </summary>
         private bool m_CanClick;
+        /// <summary>
+        /// Id of the level-1 guide probe timer; StartGame replaces it, while GameOver and the
+        /// level-clear sweep cancel it and hide the hand.
+        /// </summary>
         private int m_CheckGuideTimer;
         /// <summary>
         /// Merge scratch: m_LstMerge holds the live function balls of the scanned type, and each
@@ -434,33 +439,81 @@
                         return;
                     }
 
-                    // Here the wait set holds balls of every type; the type test inside
-                    // FindNormalMatchBallBase still limits each probe to the seed's colour.
-                    m_DicWaitCheck.Clear();
-                    foreach (var kv in m_DicBallInScene)
-                    {
-                        m_DicWaitCheck.Add(kv.Key, kv.Value);
-                    }
-
-                    foreach (KeyValuePair<int, BallBase> kv in m_DicBallInScene)
-                    {
-                        m_QueCanClickBallBase.Clear();
-                        FindNormalMatchBallBase(kv.Value);
-
-                        // The seed is not enqueued first, but a neighbour's recursion enqueues it,
-                        // so two touching balls of one type already give a count of 2.
-                        if (m_QueCanClickBallBase.Count > 1)
-                        {
-                            EventSystem.S.Send(EventID.OnShowGuideHand, true,
-                                kv.Value.transform.position);
-                            showGuideHand = true;
-                            break;
-                        }
+                    if (TryFindGuideBall(out var guidePos))
+                    {
+                        EventSystem.S.Send(EventID.OnShowGuideHand, true, guidePos);
+                        showGuideHand = true;
                     }
                 }, 1f, -1);
             }
         }
 
+        /// <summary>
+        /// 提示玩家可点击的位置
+        /// Shows the guide hand over a tappable group on any level; returns false while taps are
+        /// locked or when no group of touching normal balls is found.
+        /// </summary>
+        public bool ShowHint()
+        {
+            if (!m_CanClick)
+            {
+                return false;
+            }
+
+            if (!TryFindGuideBall(out var pos))
+            {
+                return false;
+            }
+
+            EventSystem.S.Send(EventID.OnShowGuideHand, true, pos);
+            return true;
+        }
+
+        private void HideGuideHand()
+        {
+            if (m_CheckGuideTimer > 0)
+            {
+                Timer.S.Cancel(m_CheckGuideTimer);
+                m_CheckGuideTimer = 0;
+            }
+
+            EventSystem.S.Send(EventID.OnShowGuideHand, false, Vector3.zero);
+        }
+
+        private bool TryFindGuideBall(out Vector3 pos)
+        {
+            // Here the wait set holds balls of every type; the type test inside
+            // FindNormalMatchBallBase still limits each probe to the seed's colour.
+            m_DicWaitCheck.Clear();
+            foreach (var kv in m_DicBallInScene)
+            {
+                m_DicWaitCheck.Add(kv.Key, kv.Value);
+            }
+
+            foreach (KeyValuePair<int, BallBase> kv in m_DicBallInScene)
+            {
+                // Only live normal balls can seed a hint, so unclickable shells are never shown.
+                if (kv.Value.strategy != MatchStrategy.Normal || kv.Value.isKilled)
+                {
+                    continue;
+                }
+
+                m_QueCanClickBallBase.Clear();
+                FindNormalMatchBallBase(kv.Value);
+
+                // The seed is not enqueued first, but a neighbour's recursion enqueues it,
+                // so two touching balls of one type already give a count of 2.
+                if (m_QueCanClickBallBase.Count > 1)
+                {
+                    pos = kv.Value.transform.position;
+                    return true;
+                }
+            }
+
+            pos = Vector3.zero;
+            return false;
+        }
+
         public void ResetGame()
         {
         }
@@ -468,6 +521,7 @@
         public void GameOver()
         {
             m_CanClick = false;
+            HideGuideHand();
         }
 
         #region 下一个关卡相关
@@ -1069,8 +1123,10 @@
 
         private IEnumerator LevelFinishRoutine()
         {
-            // Taps lock at once, and the sweep waits 1 s for the stage-clear sound.
+            // Taps lock at once, the guide hand and its probe are dropped, and the sweep waits 1 s
+            // for the stage-clear sound.
             m_CanClick = false;
+            HideGuideHand();
             AudioMgr.S.PlaySound(AudioID.STAGE_CLEAR);
             yield return new WaitForSeconds(1f);
             // Cancels any refill still running, so no new balls spawn during the sweep.
